When a typed time is rejected, the field keeps the entry together with its error message. If the user then changes the language, the rest of the field follows, but the message stays in the old language, and any limit it quotes keeps the old number format, until the focus next moves. Wanted: after a culture change, a rejected entry's message appears in the new culture for the same failure, whether the text was unreadable, too small, too large or refused by the property's own check. The typed text must stay as it is, the entry must stay rejected, and nothing may be written to the data source.

The message of a rejected entry is produced once, at the moment of rejection, and stored in InvalidValueText as a finished string. Each rejecting branch of the BindableText setter does this for itself: the parse branch stores the parser's error, the two limit branches format a localized sentence around the limit, and the last branch stores whatever ValidChange returns. After that, only the string is left. Nothing records which check failed or with which number.

OnCultureChanged calls its base and then raises BindableText. That is enough for the stored time, which is probably formatted again when it is read. It does nothing visible for the message. The base implementation may refresh other things, but it can hardly word this message again, because the reason for the failure is lost by then. So a sentence in the former language sits beside a field that is otherwise in the new one, until a focus change clears it.

Take a property whose lower limit displays as 1.5, and a user who types 0.5 with English active. The setter finds the converted value below MinValue, keeps "0.5" and stores the English form of Value_cannot_be_less_than__0_ with the limit's DisplayValue in it. The user switches to German. Under the present lines InvalidValueText still holds that English sentence, with the limit written 1.5. With the new lines the same failure is worded again: Strings supplies the German sentence and the converter is asked for the limit afresh, so it probably reads 1,5. The typed "0.5" is unchanged in both cases.

What is missing is a way to word the failure again, so that is what I keep next to the typed text. The field _describeRejection is a Func of string that each rejecting branch supplies. It looks up the Strings entry and converts the limit inside the function, not before it is built, because a format string captured at rejection time would bring the old language straight back.

I considered an enum of reasons plus the rejected number, with a switch that builds the text. It works, but it spreads one idea over two fields, an enum and a switch, and the value would mean nothing for text that never parsed. A delegate lets each branch carry exactly what it needs: the text for a parse failure, the limit for the two bounds, the converted number for ValidChange.

The other tempting route is to assign the kept text to BindableText again on a culture change. I reject that firmly. The setter ends in UpdateValue, so an entry that the new culture happens to read differently could pass every check and be written to the data source without the user doing anything. A language switch must not store data. Wording the message and judging the entry therefore stay separate, and only the wording is repeated.

That separation raises a question: what if the check no longer objects when it is asked again? A comma decimal is the obvious example. Suppose "1,5" fails to parse in one culture and the user then switches to one that accepts it. The parser now returns a number and has no error to offer. The entry stays rejected, since nobody has submitted it again, and the message becomes Strings.Invalid_value_, the generic text the limit branches already use when there is no converter. It is less specific, but it is true and in the right language. DescribeRefusedChange does the same when ValidChange now returns null.

For the limits I capture the value of MinValue or MaxValue at the time of rejection. Reading the property again later could quote a bound that the typed number actually satisfies, if the limit had moved in the meantime. The captured bound is the one the entry really failed against, so the sentence remains the same statement in another language. The converter itself is read at wording time, because its formatting is precisely what has to follow the culture.

I do not want the first rejection to cost more than it does today. The parse branch already has its error text and the last branch already has the message from ValidChange, so Reject takes an optional message and calls the describing function only when none is given. ValidChange is therefore still invoked once per entry. It is invoked once more for each culture change while an entry it refused is being kept, which is new for callers. That should be harmless if the callback is a pure check, as its use here suggests, but I still have to check the callers that set it.

With one more piece of state to keep in step, the four copies of the rejection assignments are no longer attractive. Reject sets the text, the function, the flag and the message together, and DiscardRejectedEntry clears all four. HasFocus and the accepting path both use the latter. On acceptance the typed text is now cleared as well, where the present lines leave a stale string behind the lowered flag. The clearing still happens before UpdateValue, so the update sees a field that is no longer marked invalid.

There is a small shift in the order of assignments. In the ValidChange branch the message is now set after the flag, as the other rejecting branches already do, and on acceptance the flag is lowered before the message is emptied, as the focus handler does. The final state is identical. An observer that watches both properties could see the two steps the other way round, and I accept that in return for one consistent sequence.

In OnCultureChanged the rewording comes after the base call, so whatever the base does for the new culture is done first, and before BindableText is raised. RewordRejectedEntry returns at once when nothing is flagged or no function is kept, so a field without a rejected entry behaves as it does now. I rely on the InvalidValueText setter to notify the view; the present branches assign it without raising anything themselves, so that is probably how it already works.

Nothing changes in the public surface. InstrumentTimeValue derives from this class and overrides its refresh, TimeIterator wraps a TimeValue, and the delay between passes in the auto-measure view model is built through the same constructor; none of them has to be touched. I leave refreshes alone on purpose: wording the message there would call ValidChange every time the data is read, for a problem that only a culture change causes.

Tests should reject one entry for each of the four reasons, switch the culture, call OnCultureChanged and compare InvalidValueText with the new culture's text. They should also assert that BindableText still returns the typed string, that DisplayValueIsInvalid stays true and that no update reaches the data source. The "1,5" case deserves its own test, because it is the one where a careless solution would store a value. A last pair should confirm that a focus change or an accepted entry leaves nothing to be worded again, so a later culture change keeps InvalidValueText null.

@@ -3,7 +3,8 @@
  * into a DisplayTime and derives the read-only state. Typed text is parsed and converted to
  * data-source units, then checked in turn against MinValue, MaxValue and ValidChange; only a value
  * passing all three reaches UpdateValue. A failing entry is kept as typed, with its error message,
- * until the next focus change discards it.
+ * until the next focus change discards it. A culture change words the message again for the same
+ * failure, but never judges or stores the entry anew.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Metrology;
@@ -19,6 +20,10 @@
     { 
         private bool _hasFocus;
         private string _proposedValue;
+        // Words the failure of _proposedValue in the culture current when it is called; null while
+        // no entry is rejected.
+        private Func<string> _describeRejection;
+
         public TimeValue(Func<IFacade> facade, Func<string> label, DisplayPropertyTooltip toolTip = DisplayPropertyTooltip.None, bool readOnly = false)
             : base(facade, label, toolTip, readOnly)
         {
@@ -35,9 +40,7 @@
                 _hasFocus = value;
                 // Gaining or losing focus drops any rejected entry and its message, so the stored
                 // time is shown again.
-                _proposedValue = null;
-                DisplayValueIsInvalid = false;
-                InvalidValueText = null;
+                DiscardRejectedEntry();
                 RaisePropertyChanged(nameof(HasFocus));
                 RaisePropertyChanged(nameof(BindableText));
             }
@@ -89,9 +92,7 @@
                 var val = ArithmeticParser.ParseExpression(value, out var error, UnitType.Unitless, DisplayFormatter.UnitsProfile);
                 if (val == null)
                 {
-                    _proposedValue = value;
-                    DisplayValueIsInvalid = true;
-                    InvalidValueText = error;
+                    Reject(value, () => DescribeParseFailure(value), error);
                     return;
                 }
 
@@ -109,32 +110,27 @@
 
                 if (proposedValue < MinValue)
                 {
-                    var minValue = Converter?.ToDisplayTime(MinValue);
-                    _proposedValue = value;
-                    DisplayValueIsInvalid = true;
-                    // Falls back to the generic invalid-value text when no converter is available.
-                    InvalidValueText = minValue == null ? Strings.Invalid_value_ : string.Format(Strings.Value_cannot_be_less_than__0_, minValue.DisplayValue);
+                    // The limit that was failed is kept; its text is looked up at each wording.
+                    var minValue = MinValue;
+                    Reject(value, () => DescribeLimit(Strings.Value_cannot_be_less_than__0_, Converter?.ToDisplayTime(minValue)));
                     return;
                 }
 
                 if (proposedValue > MaxValue)
                 {
-                    var maxValue = Converter?.ToDisplayTime(MaxValue);
-                    _proposedValue = value;
-                    DisplayValueIsInvalid = true;
-                    InvalidValueText = maxValue == null ? Strings.Invalid_value_ : string.Format(Strings.Value_cannot_be_greater_than__0_, maxValue.DisplayValue);
+                    var maxValue = MaxValue;
+                    Reject(value, () => DescribeLimit(Strings.Value_cannot_be_greater_than__0_, Converter?.ToDisplayTime(maxValue)));
                     return;
                 }
 
                 // The last check; a non-null message rejects the entry and keeps it as typed.
-                InvalidValueText = ValidChange?.Invoke(proposedValue);
-                if (InvalidValueText != null)
-                {
-                    _proposedValue = value;
-                    DisplayValueIsInvalid = true;
-                    return;
-                }
-                DisplayValueIsInvalid = false;
+                var refusal = ValidChange?.Invoke(proposedValue);
+                if (refusal != null)
+                {
+                    Reject(value, () => DescribeRefusedChange(proposedValue), refusal);
+                    return;
+                }
+                DiscardRejectedEntry();
 
                 UpdateValue(proposed, proposedValue);
             }
@@ -142,6 +138,8 @@
         public override void OnCultureChanged()
         {
             base.OnCultureChanged();
+            // The typed text stays as it is; only its message follows the culture.
+            RewordRejectedEntry();
             RaisePropertyChanged(nameof(BindableText));
         }
         
@@ -153,5 +151,56 @@
             IsReadOnly = val == null || _trueReadOnly;
             base.OnRefresh();
         }
+
+        /// <summary>
+        /// Keeps the text as typed and flags it invalid. The describe function is kept to word the
+        /// failure again later; it is called here only when no message is at hand yet.
+        /// </summary>
+        private void Reject(string text, Func<string> describe, string message = null)
+        {
+            _proposedValue = text;
+            _describeRejection = describe;
+            DisplayValueIsInvalid = true;
+            InvalidValueText = message ?? describe();
+        }
+
+        private void DiscardRejectedEntry()
+        {
+            _proposedValue = null;
+            _describeRejection = null;
+            DisplayValueIsInvalid = false;
+            InvalidValueText = null;
+        }
+
+        /// <summary>
+        /// Words the message of a rejected entry in the current culture. The entry stays rejected.
+        /// </summary>
+        private void RewordRejectedEntry()
+        {
+            if (!DisplayValueIsInvalid || _describeRejection == null)
+                return;
+
+            InvalidValueText = _describeRejection();
+        }
+
+        private string DescribeParseFailure(string text)
+        {
+            var val = ArithmeticParser.ParseExpression(text, out var error, UnitType.Unitless, DisplayFormatter.UnitsProfile);
+            // Another culture may be able to read the text; the entry is still rejected then, with
+            // the generic text because the parser has no error to give.
+            return val == null ? error : Strings.Invalid_value_;
+        }
+
+        private static string DescribeLimit(string format, DisplayTime limit)
+        {
+            // Falls back to the generic invalid-value text when no converter is available.
+            return limit == null ? Strings.Invalid_value_ : string.Format(format, limit.DisplayValue);
+        }
+
+        private string DescribeRefusedChange(double refusedValue)
+        {
+            // The check may have stopped objecting since; the entry is still rejected then.
+            return ValidChange?.Invoke(refusedValue) ?? Strings.Invalid_value_;
+        }
     }
 }
